The equality comparer behind the per-material caches disagrees with itself on unusual colour values. Equality is tolerant: colours within a tiny distance count as equal. The hash is exact. Values that compare equal can therefore hash apart, and a lookup can miss. A NaN component makes an instance unequal to itself, so a cache keyed on it never hits and keeps growing. Any clear colour, which is common, zeroes the hash, so most instances share one bucket. Equality and hashing should agree exactly, NaN should compare equal to NaN, and clear colours should not collapse the hash.

The nested EqualityComparer is the only thing that decides whether two CustomColors are the same key. The program uses it to build dictionaries from CustomColors to materials, two dictionaries per source material. Its Equals chains Unity's Color == over the six main and shadow colours, then compares the three override flags, then compares the tint with ==. Its GetHashCode multiplies all seven colours component-wise and hashes the resulting Color. The comment above it claims that equal instances always hash alike. That claim only holds by accident.

The first cause is that Unity's Color == is not exact. It converts both sides to Vector4 and checks whether the squared distance is below roughly 1e-10. Take two instances whose colours are all non-clear, where one has mainR of (0.5, 0, 0, 1) and the other has (0.500001, 0, 0, 1). The squared difference is about 1e-12, so Equals returns true. The component-wise products differ in the red channel, though, and Color's own hash works on the exact float bits, so the two hashes are almost certainly different. A dictionary looks in the bucket for the hash before it ever calls Equals. The lookup misses, and the caller builds a second material for a key the comparer itself calls equal.

The second cause is NaN. Bad input, such as a division by zero somewhere upstream or a malformed value in item data, can put a NaN component into a colour. The squared distance is then NaN, NaN < epsilon is false, and Equals(x, x) is false. The hash is stable, so the dictionary finds the right bucket, rejects every entry in it, and reports a miss every time. Each request for that item's colours then produces a fresh material that is never reused.

The third issue is performance rather than correctness, but it comes from the same line. Any clear colour contributes zeros to the product. That covers an unused channel, an unset shadow, or tint left at its Color.clear initializer. Take an instance with mainR (1, 0, 0, 1) and everything else clear, and another with mainG (0, 1, 0, 1) and everything else clear. Both multiply out to (0, 0, 0, 0) and hash the same. Most real items leave at least one colour clear, so nearly every key lands in one bucket and lookups become linear scans.

Tolerant equality cannot be paired with a hash that stays consistent, because "within epsilon" is not transitive. One option the code suggests is to quantize every component, for example to 8 bits, and compare and hash the quantized values. That needs clamping, and the tint may well be an HDR colour above 1. Clamping would merge distinct tints and hand out a material with the wrong colour. So I choose exact equality instead. Each component is compared with ==, and a NaN counts as equal to another NaN. The hash is built from those same components. This is the one visible behaviour change. Colours that differ by less than the old epsilon, but are not identical, now become separate keys and get separate materials. Colours that are identical, which is the normal case, still match.

Exact float comparison still has two traps for hashing. First, -0 == 0 is true, but on older runtimes float.GetHashCode returns the raw bits, so -0 and +0 can hash differently. Second, NaN has many bit patterns, and my equality treats them all as one value. The per-component hash helper therefore maps every NaN to one fixed value and any zero to 0, and uses float.GetHashCode only for the rest. With that, SameComponent and ComponentHash agree on every possible float, including infinities, which compare equal to themselves under == and hash by their single bit pattern.

For the combined hash, I fold the 28 colour components and the three flags into one running total with the usual multiply-by-31 scheme. I wrap it in unchecked so overflow wraps around instead of depending on project settings. Including the flags is safe because Equals already compares them, and it separates instances that differ only by an explicit override. I write the component comparisons with small private static helpers rather than Color.Equals, so the behaviour does not depend on which Unity version provides IEquatable<Color> or how it treats NaN.

The public surface stays the same. The comparer keeps its name and its parameterless constructor, and Equals and GetHashCode keep their signatures, so the dictionary constructions elsewhere compile unchanged. CustomColors' fields, constructor, Clone and HasOverrides are untouched. The constructor's override test still uses Unity's tolerant !=, so a near-clear main colour still leaves its flag off. That is a separate question, and I do not change it here. The comments inside the comparer have to change: the old hash comment says the flags are excluded and that any clear colour collapses the product, and neither will be true. The file header should also mention that comparison is exact and that NaN matches NaN.

Default instances stay equal to each other. All their components are exactly 0 and all flags are false, so Equals is true, and every ComponentHash is 0 and every flag term is 0, so the hashes match.

A test should pin several cases. Equals(x, x) is true, and a dictionary lookup succeeds, when mainR is (NaN, 0, 0, 1). Colours of (0.5, 0, 0, 1) and (0.500001, 0, 0, 1) are now unequal. An instance with a -0 component equals and hashes the same as its +0 twin. The two single-channel examples above now get different hashes. Two independently built default instances are still equal with equal hashes. Cloning an instance and setting tint on the clone gives a key distinct from the original.

@@ -3,7 +3,8 @@
  * per-channel override flag. The constructor sets a channel's flag whenever its main colour is
  * non-clear, and HasOverrides reports whether any flag is set. The default instance has every
  * colour clear and no overrides. Clone returns a field-by-field copy, and the nested comparer
- * supplies equality and hashing over all fields for hashed collections.
+ * supplies equality and hashing over all fields for hashed collections. The comparer matches
+ * colours exactly, component by component, and treats NaN components as equal to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +69,80 @@
     {
         public bool Equals(CustomColors cc1, CustomColors cc2)
         {
-            // Two default instances are equal: all colours clear, all flags false.
-            return cc1.mainR == cc2.mainR
-                   && cc1.mainG == cc2.mainG
-                   && cc1.mainB == cc2.mainB
-                   && cc1.shadowR == cc2.shadowR
-                   && cc1.shadowG == cc2.shadowG
-                   && cc1.shadowB == cc2.shadowB
+            // Colours are compared exactly rather than with Color's tolerant ==, so that equality
+            // agrees with GetHashCode; a NaN component matches another NaN, so an instance always
+            // equals itself. Two default instances are equal: all colours clear, all flags false.
+            return SameColor(cc1.mainR, cc2.mainR)
+                   && SameColor(cc1.mainG, cc2.mainG)
+                   && SameColor(cc1.mainB, cc2.mainB)
+                   && SameColor(cc1.shadowR, cc2.shadowR)
+                   && SameColor(cc1.shadowG, cc2.shadowG)
+                   && SameColor(cc1.shadowB, cc2.shadowB)
                    && cc1.overrideR == cc2.overrideR
                    && cc1.overrideG == cc2.overrideG
                    && cc1.overrideB == cc2.overrideB
-                   && cc1.tint == cc2.tint;
+                   && SameColor(cc1.tint, cc2.tint);
         }
 
         public int GetHashCode(CustomColors cc)
         {
-            // Multiplies the seven colours component-wise and hashes the product, so instances
-            // that are equal under Equals always hash alike; the flags aren't included. Any clear
-            // colour makes the product (0,0,0,0), as with the default instance.
-            return (cc.mainR * cc.mainG * cc.mainB * cc.shadowR * cc.shadowG * cc.shadowB * cc.tint).GetHashCode();
+            // Combines every colour component and every flag, so instances that are equal under
+            // Equals always hash alike, and a clear colour doesn't wipe out the other channels.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ColorHash(cc.mainR);
+                hash = hash * 31 + ColorHash(cc.mainG);
+                hash = hash * 31 + ColorHash(cc.mainB);
+                hash = hash * 31 + ColorHash(cc.shadowR);
+                hash = hash * 31 + ColorHash(cc.shadowG);
+                hash = hash * 31 + ColorHash(cc.shadowB);
+                hash = hash * 31 + ColorHash(cc.tint);
+                hash = hash * 31 + (cc.overrideR ? 1 : 0);
+                hash = hash * 31 + (cc.overrideG ? 1 : 0);
+                hash = hash * 31 + (cc.overrideB ? 1 : 0);
+                return hash;
+            }
+        }
+
+        private static bool SameComponent(float a, float b)
+        {
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
+        private static bool SameColor(Color c1, Color c2)
+        {
+            return SameComponent(c1.r, c2.r)
+                   && SameComponent(c1.g, c2.g)
+                   && SameComponent(c1.b, c2.b)
+                   && SameComponent(c1.a, c2.a);
+        }
+
+        private static int ComponentHash(float f)
+        {
+            // SameComponent treats -0 as 0 and every NaN as every other NaN, but their bit
+            // patterns differ, so each group is folded to a single value before hashing.
+            if (float.IsNaN(f))
+            {
+                return -1;
+            }
+            if (f == 0f)
+            {
+                return 0;
+            }
+            return f.GetHashCode();
+        }
+
+        private static int ColorHash(Color c)
+        {
+            unchecked
+            {
+                int hash = ComponentHash(c.r);
+                hash = hash * 31 + ComponentHash(c.g);
+                hash = hash * 31 + ComponentHash(c.b);
+                hash = hash * 31 + ComponentHash(c.a);
+                return hash;
+            }
         }
     }
 }
